The login page's first-visit pre-fill of the previous login is fragile. Windows domain and account names are not case sensitive, but the page compares them as if they were. A stored pair such as ADMIN\Admin is still pre-filled, and a user from the current domain stored as CORP, while the page's domain is corp, sees CORP\jdoe instead of jdoe. A previous login with a domain but an empty user name fills the box with a bare "OTHER\". A blank or non-numeric stored state id throws, so no thumbnail is set and an error is logged on every load. All of these should be handled gracefully.

Page_Load lets LS.WS.Login.Load fill the previouslogin array by reference. On a first visit it uses index 0 (domain) and index 1 (user name) to pre-fill NameTextBox. It then uses index 0, index 1 and index 3 (a state id) to ask General.GetThumbnail for the picture in userpicbox. The pre-fill is skipped when either of the first two entries is null, and also when the concatenation domain + "\" + user equals "admin\admin". Otherwise the box gets the user name alone when the domain is empty or equals thisdomain, and domain\user in every other case.

Both of those comparisons use plain string equality, which is ordinal and case sensitive. Windows names do not work that way. CORP and corp are the same domain, and Admin and admin are the same account. With a previous login of domain "CORP", user "jdoe" and thisdomain "corp", the present code decides the domains differ and shows "CORP\jdoe", although the comment right above it promises that a user of the current domain sees just "jdoe". With domain "ADMIN" and user "Admin", the string "ADMIN\Admin" is not "admin\admin", so the built-in admin pair that the code deliberately keeps out of the box gets pre-filled anyway.

The null checks also let through a case the display logic cannot handle well. When the domain is "OTHER" and the user name is an empty string, both entries are non-null. The expression yields "OTHER\" plus "", so the box shows "OTHER\" with nothing after it. That is worse than leaving the box empty, because the user has to delete it before typing. Pre-filling only makes sense when there is a user name to show.

The thumbnail call has its own weakness. It computes the state id with int.Parse(previouslogin[3] ?? "0"), so only a null entry turns into 0. If the loader leaves an empty string or anything non-numeric in that slot, int.Parse throws a FormatException. The outer catch does not swallow it quietly: it is the general Exception handler, which writes "login.aspx Page_Load: Error occurred when logging in." to the log file. Because the call sits last in the try block, the labels and the pre-fill have already happened. The visible effect is that userpicbox never gets an ImageUrl, and the log gains a misleading login error on every request, postbacks included.

All four problems come from the same place: the previous-login data is turned into page state with comparisons and parsing that are stricter than the data. So I want one clear spot that decides what, if anything, goes into the name box, and one that turns the stored state id into a number. I will add a small private static SameAccountName that compares two names with StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case suits identifiers like these better than a culture-aware comparison, and string.Equals handles nulls, so a null thisdomain still simply fails to match. I put it next to the fields, since it describes how this page treats account names in general.

At the end of the class I add PreviousLoginDisplayName. It returns null when the domain is null, the user name is null or empty, or the admin pair matches case-insensitively. Otherwise it returns the same expression as before, with the domain test switched to SameAccountName. For the admin test I keep the original shape, comparing the concatenation domain + "\" + user against "admin\admin", only without case. That way no unusual split of the two fields behaves differently from today apart from letter case. Page_Load then assigns the result to NameTextBox.Text only when it is not null. The box keeps whatever it had otherwise, exactly as the skipped branch does now.

For the state id I add PreviousLoginStateId, which uses int.TryParse and falls back to 0. The parse-or-zero rule then lives in one named place instead of a null-coalescing expression inside the argument list. With the default integer style and the current culture, TryParse accepts exactly what Parse accepts, including surrounding whitespace. Every value that parses today gives the same number. A null still gives 0, because TryParse returns false for null. Only the inputs that used to throw change, and they now give 0.

I could have wrapped the int.Parse in its own try/catch, or changed the null check to IsNullOrEmpty. Neither fits well. A local catch adds a second error path for something that is not an error, and IsNullOrEmpty still throws on "abc". I also considered normalising the stored names with ToUpperInvariant before comparing. That would change what the box displays, and the user should see the names in the case they were stored.

For the examples: domain "CORP", thisdomain "corp", user "jdoe" shows "CORP\jdoe" today and "jdoe" afterwards. Domain "ADMIN", user "Admin" pre-fills "ADMIN\Admin" today and leaves the box alone afterwards. Domain "OTHER" with user "" shows "OTHER\" today and nothing afterwards. State id "" today makes the thumbnail call throw, logs an error and leaves no ImageUrl. Afterwards it asks GetThumbnail for state id 0, the same as a null state id gets now. Domain "OTHER", user "jdoe" and state id "12" behave exactly as before: the box shows "OTHER\jdoe" and the state id passed is 12.

Some things are deliberately left alone. The thumbnail still receives previouslogin[0] ?? "" and previouslogin[1] unchanged, and it is still computed on every load. The login buttons, the IsAdminUserName check and the loader call are untouched. The missing log entry for a malformed state id is the one difference outside the page itself, and it is intended, since that entry never described a failed login.

Some comments have to follow. The example comment inside the pre-fill should show a differently cased thisdomain, since that is now a case it handles. The comment before it should say that the admin pair is skipped in any letter case and that an empty user name is never pre-filled. The comment before the thumbnail call should say that a malformed state id also becomes 0. The doc comment on previouslogin should state the parse-or-zero rule for index 3. The class header should mention that names are compared without regard to case.

A test should pin down the PreviousLoginDisplayName results for the cases above, plus an empty domain with user "jdoe", which must give "jdoe". It should also cover null thisdomain with domain "OTHER", which must give "OTHER\jdoe". For PreviousLoginStateId it should check null, "", "abc", " 7 " and "-3". The expected results are 0, 0, 0, 7 and -3, which matches today's behaviour for every input that did not throw.

@@ -1,7 +1,8 @@
 /*
  * Drives the login page. On load it calls the browser check, lets the shared login loader fill the
  * public fields by reference, translates the labels, and on a first visit pre-fills the name from
- * the previous login and picks a thumbnail. The Windows button rejects an empty name and may
+ * the previous login, comparing domain and user names without regard to case, and picks a
+ * thumbnail. The Windows button rejects an empty name and may
  * switch to the built-in admin path, while the other button always uses that path.
  */
 using System;
@@ -31,12 +32,21 @@
     public bool CloudFirstBlocked;
     /// <summary>
     /// The loader fills this array, and the code below reads index 0 as the domain, 1 as the user
-    /// name and 3 as a state id.
+    /// name and 3 as a state id. A state id that is missing or not a whole number is read as 0.
     /// </summary>
     public string[] previouslogin = new string[4];
     public string thisdomain = "";
     public bool indomain = true;
     public string hostname = "";
+
+    /// <summary>
+    /// Windows domain and account names are not case sensitive, so names from the previous login
+    /// are compared without regard to case.
+    /// </summary>
+    private static bool SameAccountName(string a, string b)
+    {
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -54,26 +64,24 @@
 
             if (!IsPostBack)
             {
-                // Only on a first visit is the name box filled from the previous login, and never
-                // for the admin\admin pair.
-                if (previouslogin[0] != null && previouslogin[1] != null)
+                // Only on a first visit is the name box filled from the previous login, never for
+                // the admin\admin pair in any letter case and never when the user name is empty.
+                string previousname = PreviousLoginDisplayName();
+                if (previousname != null)
                 {
-                    if (previouslogin[0] + "\\" + previouslogin[1] != "admin\\admin")
-                    {
-                        // For example, with domain CORP, thisdomain CORP and user jdoe, the box
-                        // shows jdoe; domain OTHER shows OTHER\jdoe, and an empty domain shows
-                        // only jdoe.
-                        NameTextBox.Text = (string.IsNullOrEmpty(previouslogin[0]) || thisdomain == previouslogin[0] ? "" : previouslogin[0] + "\\") + previouslogin[1];
-                    }
+                    // For example, with domain CORP, thisdomain corp and user jdoe, the box
+                    // shows jdoe; domain OTHER shows OTHER\jdoe, and an empty domain shows
+                    // only jdoe.
+                    NameTextBox.Text = previousname;
                 }
             }
 
-            // A missing state id becomes 0 and a missing domain becomes an empty string before the
-            // thumbnail lookup.
+            // A missing or malformed state id becomes 0 and a missing domain becomes an empty
+            // string before the thumbnail lookup.
             userpicbox.ImageUrl = General.GetThumbnail(
                published: 1,
                controldimension: 75,
-               stateid: int.Parse(previouslogin[3] ?? "0"),
+               stateid: PreviousLoginStateId(),
                domain: previouslogin[0] ?? "",
                username: previouslogin[1],
                scandate: ""
@@ -114,6 +122,32 @@
         LS.WS.Login.LoginBtnClick(sender, e, NameTextBox, CustomValidator, adminlogin, true);
     }
 
+    /// <summary>
+    /// Builds the text for the name box from the previous login: the user name alone when the
+    /// domain is empty or the current domain, otherwise domain\user. Returns null when nothing
+    /// should be pre-filled, that is when the domain is missing, the user name is empty or the
+    /// pair is admin\admin in any letter case.
+    /// </summary>
+    private string PreviousLoginDisplayName()
+    {
+        string domain = previouslogin[0];
+        string user = previouslogin[1];
+        if (domain == null || string.IsNullOrEmpty(user))
+            return null;
+        if (SameAccountName(domain + "\\" + user, "admin\\admin"))
+            return null;
+        return (string.IsNullOrEmpty(domain) || SameAccountName(thisdomain, domain) ? "" : domain + "\\") + user;
+    }
+
+    /// <summary>
+    /// The state id of the previous login, or 0 when it is missing or not a whole number.
+    /// </summary>
+    private int PreviousLoginStateId()
+    {
+        int stateid;
+        return int.TryParse(previouslogin[3], out stateid) ? stateid : 0;
+    }
+
     protected new DefaultProfile Profile => (DefaultProfile)Context.Profile;
     protected new ASP.global_asax ApplicationInstance => (ASP.global_asax)Context.ApplicationInstance;
 }
